The lobby's widget builder is one long method that wires five unrelated areas in a single pass: the top menu with its shops, the bottom menu, the hangar's gauges and stars, the HUD texts, and the lobby's own helper scripts. Finding or changing one area means reading through all the others. The Core and Crystal buttons also repeat the same set-up line for line. Each area should be built on its own, and the two currency buttons should share their common set-up. The objects, components and order of creation must stay exactly as they are today.

Today `BuildLobbyWidgets` does everything in one body. It registers the debugging panel prefab, then looks up the item shop and its message box. After that it builds the top menu (Core, Crystal, level, friendship, the setup panel with three options, the refresh button with its time locker), the bottom menu's start button, the hangar's three gauges, price panel and star slot, the three HUD labels, and finally the lobby's own scripts. Blank lines and comments mark where each area begins. Nothing in the code holds those areas apart, though. Each one reaches back to `root` or to locals declared far above it.

Those locals are the real cost. `shop` and `shopBox` are declared at the top for the sake of two buttons, yet they stay in scope for the whole method. Anyone changing the HUD labels has to scroll past the hangar to be sure nothing there depends on them. The comments already name the split. Each one heads an area, such as "the top menu: …", "the bottom menu: …" and "the hangar: …". That is a strong hint that the areas want to be separate methods, with the comment as each method's heading.

The Core and Crystal buttons are the one clear repetition. Each does a `Tappable` on `top`, then a `Label(…, "Label", "")` with an empty text, then adds its own handler. The handlers differ only in type and field names (`CoreShop`/`CoreShopMessageBox` against `CrytalShop`/`CrytalShopMsgBox`). Those field names belong to the handler classes and must stay as they are. So only the tappable-plus-label part can be shared. I want a small helper that makes the button, puts the empty label on it and returns it. Each caller then adds its own handler and fills its own fields.

I'm going with plain static methods in the same partial class, one per area, each taking the object it works on. The top menu and the lobby scripts need `root`, because they look up several children. The bottom menu also needs `root`, since it reaches both `CommonBottomMenuPrefab` and `HangarUIManager`. The hangar and the HUD only ever touch their own panel. For those two, `BuildLobbyWidgets` looks up `HangarPanel` and `HUD` and passes the objects in. That makes each method's reach plain from its signature.

I considered returning objects between the methods, or keeping a shared context object. The code offers no reason to. No area reads anything another area creates, apart from the `HangarUIManager` lookup, which is a lookup on `root` and not a local. `shop` and `shopBox` move into the top menu method, the only place that uses them.

Order matters here more than it looks. These are Unity components added at run time, and `AddComponent` on an active object probably runs `Awake` right away. A script added earlier may therefore see a different state than one added later. So the new `BuildLobbyWidgets` calls the parts in exactly the old sequence: top menu, bottom menu, hangar, HUD, lobby scripts. Within each part the statements keep their old order. The `HangarPanel` lookup is now evaluated as the argument to the hangar call. That is after the bottom menu has run and before any hangar widget is made, which is the same point where the old local was assigned. Likewise `Child(root, "HUD")` runs after the hangar's `TweenHangarPanel` is added, as before.

Inside the currency helper the order is `Tappable`, then `Label`, then the caller's `AddComponent`, then `shop.transform.Find(...)`. That matches the old sequence for each button. Take the Core button as an example. Today it yields a `Button_Core` under `CommonTopMenuPrefab` with a child `Label` whose text is "", a `CoreEventHandler` whose `CoreShop` is the shop's `Core` child and whose `CoreShopMessageBox` is `ShopMessageBox`. After the change it yields exactly that. The Crystal button likewise still gets `CrytalShop` set to the `Crystal` child and `CrytalShopMsgBox` set to the same message box.

The method names need care because `Scenes` is a partial class spread over many files. The game, tutorial, party and upgrade scenes all add members to it, and a plain name like `BuildTopMenu` or `BuildHud` could well clash with one of them. I'll prefix every new name with `Lobby` (`BuildLobbyTopMenu`, `BuildLobbyBottomMenu`, `BuildLobbyHangarWidgets`, `BuildLobbyHudTexts`, `BuildLobbyScripts`, `LobbyCurrencyButton`). That probably avoids any clash, but the sibling files still have to be checked before building. `BuildLobbyWidgets` itself stays a `static partial void` with the same signature, since the declaration elsewhere in the class and the call from the lobby scene rely on it.

The comments move with the code. Each area's comment becomes the heading of its method. The comment on the bottom menu still says the handler's test box stays unbound, and that remains true because that line does not change. The shop comment stays directly above the shop lookup, now inside the top menu method. `BuildLobbyWidgets` gets a short comment saying the parts run in the order the scripts come alive. That order is the one thing a later reader must not casually rearrange.

The setup panel, level info, friendship score and refresh button all stay in the top menu method unchanged. Their comment already counted them as part of the top menu, even though the setup panel's `SetupPanel` object lives under `CommonPanel` and not under `top`. It stays there because the options button on `top` needs it. The `EngineDriver.RegisterPrefab` call stays first in `BuildLobbyWidgets`, since the debugging panel prefab has to be known before any lobby script might load it.

I am not touching `WidgetChild`, `BlankPanel` or `BuildDebuggingPanel`. The new currency helper sits just before `WidgetChild`, beside the other small builders. Callers outside this class see no difference. `Scenes.Register()`, the lobby scene's call to `BuildLobbyWidgets(root)`, and the other scenes' uses of `Child` and `Label` are all untouched.

For tests, the behaviour to pin is that the built lobby looks the same. The existing game test that calls `Scenes.Register()` and drives the scenes should pass unchanged. A focused check would build the lobby and assert a few things. `Button_Core` should carry a `CoreEventHandler` whose `CoreShop` is named "Core", and `Button_Crystal` a `CrystalEventHandler` whose `CrytalShop` is named "Crystal". The `StarSlot` grid should still have a `cellWidth` of 40, and the `HUD` should still hold `Label_Fps` with `HudLabelFps`. Those four checks touch the top menu, the currency helper, the hangar and the HUD methods, and would catch one of those that is skipped or handed the wrong parent.

@@ -9,20 +9,26 @@
 	{
 		EngineDriver.RegisterPrefab("Prefabs/DebuggingPanel", BuildDebuggingPanel);
 
+		// each part of the lobby in turn, in the order the scripts come alive
+		BuildLobbyTopMenu(root);
+		BuildLobbyBottomMenu(root);
+		BuildLobbyHangarWidgets(Global.UtilFunction.GetChild(root, "HangarPanel"));
+		BuildLobbyHudTexts(Child(root, "HUD"));
+		BuildLobbyScripts(root);
+	}
+
+	// the top menu: Core and Crystal, level, friendship, options, a time-locked button
+	static void BuildLobbyTopMenu(GameObject root)
+	{
 		// the shops the currency buttons open, with the shop's message box
 		GameObject shop = root.GetComponentInChildren<ItemShopPanel>().Shop;
 		GameObject shopBox = Child(shop, "ShopMessageBox");
 
-		// the top menu: Core and Crystal, level, friendship, options, a time-locked button
 		GameObject top = Global.UtilFunction.GetChild(root, "CommonTopMenuPrefab");
-		GameObject core = Tappable(top, "Button_Core");
-		Label(core, "Label", "");
-		CoreEventHandler coreHandler = core.AddComponent<CoreEventHandler>();
+		CoreEventHandler coreHandler = LobbyCurrencyButton(top, "Button_Core").AddComponent<CoreEventHandler>();
 		coreHandler.CoreShop = shop.transform.Find("Core").gameObject;
 		coreHandler.CoreShopMessageBox = shopBox;
-		GameObject crystal = Tappable(top, "Button_Crystal");
-		Label(crystal, "Label", "");
-		CrystalEventHandler crystalHandler = crystal.AddComponent<CrystalEventHandler>();
+		CrystalEventHandler crystalHandler = LobbyCurrencyButton(top, "Button_Crystal").AddComponent<CrystalEventHandler>();
 		crystalHandler.CrytalShop = shop.transform.Find("Crystal").gameObject;
 		crystalHandler.CrytalShopMsgBox = shopBox;
 
@@ -48,13 +54,18 @@
 
 		GameObject refresh = WithUIButton(Tappable(top, "Button_Refresh"));
 		refresh.AddComponent<ButtonTimeLocker>();
+	}
 
-		// the bottom menu: the start of a run (the hangar's OnStartEvent); its handler's test box stays unbound
+	// the bottom menu: the start of a run (the hangar's OnStartEvent); its handler's test box stays unbound
+	static void BuildLobbyBottomMenu(GameObject root)
+	{
 		GameObject bottom = Global.UtilFunction.GetChild(root, "CommonBottomMenuPrefab");
 		Button(bottom, "Button_EventStart", Global.UtilFunction.GetChild(root, "HangarUIManager"), "OnStartEvent").AddComponent<EventStartHandler>();
+	}
 
-		// the hangar: the current plane's part gauges, the price and level panel, the stars, its slide between panels
-		GameObject hangar = Global.UtilFunction.GetChild(root, "HangarPanel");
+	// the hangar: the current plane's part gauges, the price and level panel, the stars, its slide between panels
+	static void BuildLobbyHangarWidgets(GameObject hangar)
+	{
 		WidgetChild(hangar, "Gauge_Weapon", typeof(UIFilledSprite), typeof(FillSprite1));
 		WidgetChild(hangar, "Gauge_Bomb", typeof(UIFilledSprite), typeof(FillSprite2));
 		WidgetChild(hangar, "Gauge_Ability", typeof(UIFilledSprite), typeof(FillSprite3));
@@ -72,14 +83,19 @@
 		starSlot.RootGrid = stars;
 		starSlot.ItemPref = Prefab(() => Sprite(null, "Star", "COM_ICO_STAR").gameObject);
 		hangar.AddComponent<TweenHangarPanel>();
+	}
 
-		// the HUD's texts and the FPS label
-		GameObject hud = Child(root, "HUD");
+	// the HUD's texts and the FPS label
+	static void BuildLobbyHudTexts(GameObject hud)
+	{
 		Label(hud, "Label_Coin", "").gameObject.AddComponent<CoinText>();
 		Label(hud, "Label_Core", "").gameObject.AddComponent<CoreText>();
 		Label(hud, "Label_Fps", "").gameObject.AddComponent<HudLabelFps>();
+	}
 
-		// the lobby's own scripts: the last game's info cleared, last week's rank, the letterbox, the device ids
+	// the lobby's own scripts: the last game's info cleared, last week's rank, the letterbox, the device ids
+	static void BuildLobbyScripts(GameObject root)
+	{
 		Child(root, "InitPlaneInfo").AddComponent<InitPlaneInfo>();
 		Child(root, "LastWeekRankChecker").AddComponent<LastWeekRankChecker>().LastWeekPanel = Prefab(() => BlankPanel("LastWeekPanel"));
 		Child(root, "ResolutionMgr").AddComponent<ResolutionMgr>().m_objBackScissor = Prefab(() => new GameObject("BackScissor", typeof(Camera)));
@@ -87,6 +103,14 @@
 		ids.AddComponent<SystemSubHelper>();
 		Child(ids, "GUIId").AddComponent<GUIText>();
 		Child(ids, "GUIMacAdress").AddComponent<GUIText>();
+	}
+
+	// a currency button of the top menu: tappable, with its amount on an empty label
+	static GameObject LobbyCurrencyButton(GameObject top, string name)
+	{
+		GameObject go = Tappable(top, name);
+		Label(go, "Label", "");
+		return go;
 	}
 
 	static GameObject WidgetChild(GameObject parent, string name, params System.Type[] components)
